The debug screen that gets moved inside the debug menu does not line up with the menu. It keeps the world placement of its fresh copy, so its local position and scale come out as the inverse of the menu's own offset and scale. It is also renamed with Unity's "(Clone)" suffix. It should sit inside the menu exactly as its prefab is laid out, under its own name, so the menu shows it in the right place and the game can find it.

The debug screen is handled at the end of DebugScreens. The code finds the GUIDebugScreen prefab among initializer.screenPrefabs, removes it from that list and instantiates a copy. It then sets `debug.transform.parent = screen.transform` and adds the two test buttons. The menu it is parented to is the "DebugMenu" screen under ParentOfDisabled, whose localPosition is set to (0, 0, -5) a few lines earlier.

The weakness is the plain assignment to `transform.parent`. In Unity that keeps the object's world position, rotation and scale and recomputes the local values to match. A fresh instance sits wherever the prefab's stored transform puts it in world space, which is not where it belongs relative to the menu. Say ParentOfDisabled sits at the origin unscaled and the prefab is at the origin. The debug screen then gets a local position of (0, 0, 5), five units behind the menu's own list and toggle button instead of on their plane. If ParentOfDisabled or the menu carries a scale of 0.5, the screen's localScale becomes 2 and everything on it, including BtnPurchaseTest and BtnDialogTest at y -385, lands twice as far out. The second problem is that Instantiate names the copy after the prefab with "(Clone)" appended. The comment says the game finds the debug screen under ParentOfDisabled, and that lookup probably goes by name, so the suffix is a real risk.

I keep the local layout of the prefab: its localPosition, localRotation and localScale, applied to the copy after parenting. That way the screen sits inside the menu the way any screen sits inside its parent. I also give the copy back the prefab's name. The code already hints at another option, hard-coding a placement like the menu's own (0, 0, -5). That would throw away whatever layout the prefab carries and tie the host to one guess. Copying the prefab's own local transform stays right whatever the prefab holds. Transform.SetParent with worldPositionStays false would also work, but nothing in this file uses it. Three explicit assignments after the existing parent assignment stay in the file's style and work on any Unity version that takes the `(Transform)Object.Instantiate` cast.

To do this I keep the instantiated Transform in a local variable, which reads better than repeating `debug.transform`. GUIDebugScreen is still taken from it, so `debug` and the two button assignments stay as they are. The order matters: the local values have to be set after the parent, or the reparenting would overwrite them. The buttons are built after the placement, so their own local positions are relative to an already placed screen. That is no different from today, since they are children of the debug screen either way.

Nothing outside DebugScreens changes. BuildJobs, the sounds, the loader, the sliders and the pips stay as they are, and the menu, its list and the row prefabs are untouched. The one thing a caller could notice is the debug screen's object name, which loses the "(Clone)" suffix and matches the prefab again. I also extend the comment above DebugScreens to say the screen keeps its own name and local layout, since that is now part of what the method promises.

A test should build the scene and check three things. The GUIDebugScreen found under the DebugMenu has the prefab's name with no "(Clone)". Its localPosition equals the prefab's localPosition rather than (0, 0, 5) in the origin case. Its localScale equals the prefab's localScale even when the menu's parent is scaled.

@@ -24,6 +24,7 @@
 
 	// The menu's toggle button and list, a row prefab per kind of entry, and the debug screen with its test buttons, moved
 	// inside the menu so that the menu shows and hides it; under ParentOfDisabled, where the game finds the debug screen.
+	// The debug screen keeps its prefab's name and local layout, so it sits inside the menu as it would inside any screen parent.
 	static void DebugScreens()
 	{
 		MUIScreen screen = Obj("DebugMenu", GameObject.Find("ParentOfDisabled").transform, typeof(MUIScreen), typeof(CustomizableDebugMenu)).GetComponent<MUIScreen>();
@@ -47,8 +48,14 @@
 
 		Transform debugScreen = initializer.screenPrefabs.Find(t => t.GetComponent<GUIDebugScreen>() != null);
 		initializer.screenPrefabs.Remove(debugScreen);
-		GUIDebugScreen debug = ((Transform)Object.Instantiate(debugScreen)).GetComponent<GUIDebugScreen>();
-		debug.transform.parent = screen.transform;
+		Transform instance = (Transform)Object.Instantiate(debugScreen);
+		instance.name = debugScreen.name;
+		// Reparenting keeps the world placement; what has to hold inside the menu is the prefab's local one.
+		instance.parent = screen.transform;
+		instance.localPosition = debugScreen.localPosition;
+		instance.localRotation = debugScreen.localRotation;
+		instance.localScale = debugScreen.localScale;
+		GUIDebugScreen debug = instance.GetComponent<GUIDebugScreen>();
 		debug.purchaseTest = Button(debug, "BtnPurchaseTest", -190f, -385f, 90f, 24f);
 		debug.dialogTest = Button(debug, "BtnDialogTest", 190f, -385f, 90f, 24f);
 	}
